When the enterprise options library loads but lacks the GetGlobalOptionsForSupplier export, every property read throws instead of falling back to the standard settings. The library handle also stays loaded whenever the lookup or the call fails. A missing export should behave like a missing library, and the library should always be released.

GetEnterpriseOptions loads the native library and passes the result of GetProcAddress straight into Marshal.GetDelegateForFunctionPointer. When the export is absent, GetProcAddress returns IntPtr.Zero, and GetDelegateForFunctionPointer throws ArgumentNullException for a null pointer. Nothing in GetEnterpriseOptions catches that, and GetProperty calls it before anything else. So one malformed or outdated library breaks every read, including the Load path in subclasses that goes through GetProperty. FreeLibrary is also called on only one path, the one where the call succeeds. A throwing lookup, a null delegate, or a throwing native call each leave the module loaded, and since every read reloads it, the reference count keeps growing.

I considered wrapping the whole body in a catch-all that returns string.Empty, in the same way as the rest of the file swallows exceptions. But that would also hide real failures inside the native call, and the task does not ask for that. A missing export is an expected, checkable condition, so I test the procedure address for IntPtr.Zero and treat it exactly like a missing library, which means an empty result. The release becomes a try/finally around everything that follows a successful LoadLibrary, so every path frees the handle once. Exceptions thrown by the native call itself still reach the caller as they do today, but they no longer leak the handle.

The finally block runs after the out BSTR has already been marshaled into data, so returning data from inside the try is still safe. The existing comment about freeing before returning needs rewording to match this. The summary comment needs to list the missing export among the empty-result cases and say that the library is freed on failure too.

For example, with a library that lacks the export and a call to GetProperty("Timeout", 10), the current code throws ArgumentNullException and leaves the module loaded. The new code returns string.Empty, frees the module, and reads the value through the options reader, giving 10 when the key is absent. With a working export that returns "[S1]\nTimeout=30", the result stays 30. A test should cover a stubbed library without the export and check the fallback.

@@ -185,8 +185,9 @@
         /// <summary>
         /// On each call, loads PartCatalogInterface.dll from the "system" folder under the
         /// application's startup path, looks up GetGlobalOptionsForSupplier, calls it with the
-        /// supplier name, and frees the library again. An empty result, such as when there is no
-        /// client, no client API or no library, sends reads to the standard settings.
+        /// supplier name, and frees the library again, also when the lookup or the call fails. An
+        /// empty result, such as when there is no client, no client API, no library or no
+        /// GetGlobalOptionsForSupplier export, sends reads to the standard settings.
         /// </summary>
         public virtual string GetEnterpriseOptions()
         {
@@ -197,17 +198,28 @@
                     IntPtr hmod = LoadLibrary(Application.StartupPath + "\\system\\PartCatalogInterface.dll");
                     if (hmod != IntPtr.Zero)
                     {
-                        var method = Marshal.GetDelegateForFunctionPointer(GetProcAddress(hmod, "GetGlobalOptionsForSupplier"),
-                            typeof(GetGlobalOptionsMethod)) as GetGlobalOptionsMethod;
-
-                        if (method != null)
+                        try
                         {
-                            string data;
-                            method(GetSupplierName(), out data);
-                            // The out BSTR has already been marshaled into a managed string, so
-                            // the library can be freed before data is returned.
+                            // A library without the export is treated like a missing library.
+                            IntPtr proc = GetProcAddress(hmod, "GetGlobalOptionsForSupplier");
+                            if (proc != IntPtr.Zero)
+                            {
+                                var method = Marshal.GetDelegateForFunctionPointer(proc,
+                                    typeof(GetGlobalOptionsMethod)) as GetGlobalOptionsMethod;
+
+                                if (method != null)
+                                {
+                                    string data;
+                                    method(GetSupplierName(), out data);
+                                    // The out BSTR has already been marshaled into a managed string,
+                                    // so freeing the library in the finally block is safe.
+                                    return data;
+                                }
+                            }
+                        }
+                        finally
+                        {
                             FreeLibrary(hmod);
-                            return data;
                         }
                     }
                 }
